Voiding a served line only understands two cases: everything voided was already poured, or none of it was. When three drinks are voided and one had been poured, the books either write off all three or put all three back on the shelf, and both are wrong. A void should be able to say how much of the voided quantity was poured, so that share becomes stock loss and the rest returns to stock, in one balanced entry whose memo says it was partly poured. Impossible poured quantities should be refused. Existing all-or-nothing voids must post exactly what they do today.

The void takes a single `poured` flag and uses it in three places. Inside the loop, `if (!poured)` decides whether the stock is moved back at all. After the loop, the same flag picks one debit account, `STOCK_LOSS` or `STOCK`, for the entire rounded amount. Nothing sits between those two outcomes, so a part that was half poured has no truthful representation.

Take a sale movement of -0.5 for a line of 4, at a unit cost of 8.00, and a void of 3 where 1 was poured. Today `undone` is 0.375 and `value` is 3.00. With `poured` true, nothing moves back and 3.00 is debited to stock loss, although two drinks are still on the shelf. With `poured` false, 0.375 goes back and 3.00 is debited to stock, although one drink is gone. What I want is 0.25 moved back, 2.00 debited to stock, 1.00 debited to stock loss, and 3.00 credited to cost of sales.

The obvious workaround is to call the void twice, once for the poured drinks and once for the others. I don't like it. The entry's `SourceId` is the voided part's id, so two calls for one part would post two entries under the same source, and the ledger may well treat that as a duplicate. Two different parts would avoid the clash, but they turn one act at the till into two and round each half on its own. One call with one entry matches the class remarks, which promise one balanced journal entry per void.

So the main method takes a poured quantity instead of a flag, and the flag version becomes a thin overload that passes either the whole part quantity or zero. The ticket actions call the void with a boolean in third position, and a boolean does not convert to a decimal, so that call keeps binding to the flag version. Keeping one body matters: two separate reversal loops would sooner or later disagree about costs.

The loop needs three figures per sale movement: the whole undone quantity, the poured share and the returned share. All three are the same proportion of the original draw, so I move the negate-and-scale arithmetic into a small private helper, along with the comment explaining the sign. I keep the order of operations, multiply first and divide second, because decimal division can round in the last digit and I want the old cases to come out identical. For a whole return the returned quantity is the part quantity minus zero, so the quantity handed to `book.Move` equals today's `undone`.

The total stays as it is, the undone quantity times the sale's own unit cost. Beside it I accumulate the value of the poured share, priced at the same unit cost. The move back then depends on whether any unpoured quantity is left, which replaces the test on the flag. A part poured whole leaves zero to return, so it still moves nothing.

Rounding is where a naive split goes wrong. Keep the draw of -0.5 for a line of 4, set the unit cost to 6.69, and void 2 with 1 poured. The total is 0.25 times 6.69, which is 1.6725 and rounds to 1.67. Each half is 0.83625, which rounds to 0.84, and two of those make 1.68. Rounding both debits separately would leave the entry a cent out against its credit.

I therefore round the total as today, round the loss by itself, and give stock the remainder. In that example stock loss gets 0.84, stock gets 0.83 and cost of sales is credited 1.67. The stock debit can differ by a cent from the raw value of what went back, which I accept, since an unbalanced entry would be worse. With non-negative costs the loss never exceeds the total, so the remainder cannot go negative.

A debit of zero should not be posted. For a part poured whole, the poured value and the total come from the same arithmetic, so the remainder is exactly zero and only the stock loss line is added. For a part not poured at all, the loss is zero and only the stock line is added. Both old cases keep two lines with the same accounts and amounts. The early return on a zero amount stands before this point, so at least one debit always exists. If a tiny poured share rounds to nothing, the entry simply carries the stock line alone.

The memo also depends on the flag today, so it needs a third wording. I keep the two existing texts character for character and add one for a partly poured void. It doesn't repeat the quantities, because the two debit lines already show how the value was divided. Choosing between three texts inline would crowd the posting call, so it goes into its own private helper.

A quantity can be wrong in a way a flag cannot. A negative poured quantity would return more than was voided, and one above the part quantity would book more loss than the sale cost. I refuse both with an `ArgumentOutOfRangeException` before the sale movements are read, so a bad value fails the same way whether or not the line had a recipe. Zero and the full quantity are both valid, and those are the only values the flag version passes for a positive part.

The comments need care too. The class summary only mentions a measure that was poured outright, so it should describe the split. The remarks refer to `Void` by bare name, which becomes ambiguous once there are two methods, so that reference has to spell out the parameters. The method summary still speaks of the `poured` parameter and must describe the quantity instead.

Tests should pin the mixed case with the 8.00 figures, checking the returned quantity, both debits and the single credit. The 6.69 case should pin that the debits add up to the credit. For both flag values I would compare the movement, accounts, amounts and memo with today's results. A void over two ingredients is worth having, to show the split applies to each movement, and poured quantities of -1 and of one more than the part should throw with nothing posted. Letting the till ask how many were poured is a separate step in the void request, which still has to be checked.

@@ -11,9 +11,11 @@
 /// <summary>
 /// Makes served stock sold over the till. When a round is printed, the recipe is drawn off the location the selling terminal sells from,
 /// and its cost is posted as cost of sales. A void reverses this. A line sold without a recipe leaves the books untouched.
-/// A voided measure that was already poured is not returned to stock: its value is posted as stock loss instead.
+/// A voided measure that was already poured is not returned to stock: its value is posted as stock loss instead. When only some of a voided
+/// quantity was poured, that share is posted as loss and the rest goes back to stock, in the same entry.
 /// </summary>
-/// <remarks>Sale and void are one step each &mdash; <see cref="Sell"/> off the printed lines, <see cref="Void"/> off the printed <see cref="OrderLine"/>.
+/// <remarks>Sale and void are one step each &mdash; <see cref="Sell"/> off the printed lines,
+/// <see cref="Void(Ticket, OrderLine, decimal, Guid, Guid?, DateTimeOffset, CancellationToken)"/> off the printed <see cref="OrderLine"/>.
 /// Each writes its stock movements and one balanced journal entry, or posts nothing. A movement always names the work period it happened in.</remarks>
 public sealed class StockSelling(IJalnovoDb db, StockBook book, ILedgerPostingService ledger)
 {
@@ -80,44 +82,79 @@
     /// <summary>
     /// Reverses what a sale posted for the voided part, found through <see cref="OrderLine.SaleLineId"/>. The sale's movements are read back, never re-derived
     /// from the recipe, so the reversal undoes exactly what was taken out, in proportion to the voided quantity, at the cost each movement was taken at and
-    /// at the location recorded on it. Unless <paramref name="poured"/>, the stock is moved back and the value returned to stock; when poured, nothing is
-    /// moved back and the value is posted as stock loss. Either way cost of sales is credited.
+    /// at the location recorded on it. The <paramref name="pouredQuantity"/> of the part stays out of stock and its value is posted as stock loss; the rest
+    /// is moved back and its value returned to stock. Cost of sales is credited for the whole part, in one entry.
     /// </summary>
-    public async Task Void(Ticket ticket, OrderLine part, bool poured, Guid userId, Guid? workPeriodId, DateTimeOffset now, CancellationToken ct)
+    /// <param name="pouredQuantity">How much of the part's quantity was already poured, from zero up to the whole of it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The poured quantity is negative or more than the part's quantity.</exception>
+    public async Task Void(Ticket ticket, OrderLine part, decimal pouredQuantity, Guid userId, Guid? workPeriodId, DateTimeOffset now, CancellationToken ct)
     {
+        // More poured than voided would book a loss the sale never cost; less than none would
+        // return stock that was never drawn.
+        if (pouredQuantity < 0m || pouredQuantity > part.Quantity)
+            throw new ArgumentOutOfRangeException(nameof(pouredQuantity), pouredQuantity, "The poured quantity must lie between zero and the voided quantity.");
+        var returnedQuantity = part.Quantity - pouredQuantity;
+
         var sales = await db.StockMovements.AsNoTracking()
             .Where(m => m.Kind == StockMovementKind.Sale && m.ReferenceType == SaleReference && m.ReferenceId == part.SaleLineId).ToListAsync(ct);
         if (sales.Count == 0) return;
 
         var value = 0m;
+        // The poured share of that value, which is lost instead of returned.
+        var lost = 0m;
         // Each sale movement with a line quantity is undone in proportion to the voided part.
         foreach (var sale in sales.Where(s => s.LineQuantity is > 0).OrderBy(s => s.StockItemId).ThenBy(s => s.LocationId))
         {
-            // The sale moved a negative quantity for its whole line, so negating it and scaling by
-            // the voided share gives a positive return: drawn -0.5 for a line of 4, voiding 1
-            // returns 0.125.
-            var undone = -sale.Quantity * part.Quantity / sale.LineQuantity!.Value;
+            var lineQuantity = sale.LineQuantity!.Value;
+            var undone = ShareOf(sale.Quantity, lineQuantity, part.Quantity);
             // Value uses the sale's own unit cost, not today's average, so the reversal matches
             // what was booked.
             value += undone * sale.UnitCost;
-            // A poured measure is gone, so its stock stays out and only the ledger side changes.
-            if (!poured)
-                await book.Move(sale.StockItemId, sale.LocationId, quantity: undone, unitCost: sale.UnitCost, StockMovementKind.VoidReturn,
+            lost += ShareOf(sale.Quantity, lineQuantity, pouredQuantity) * sale.UnitCost;
+            // A poured measure is gone, so its stock stays out and only the unpoured rest is moved
+            // back; a part poured whole moves nothing.
+            if (returnedQuantity > 0m)
+                await book.Move(sale.StockItemId, sale.LocationId, quantity: ShareOf(sale.Quantity, lineQuantity, returnedQuantity),
+                    unitCost: sale.UnitCost, StockMovementKind.VoidReturn,
                     referenceType: SaleReference, referenceId: part.Id, userId, workPeriodId, ct, at: now);
         }
         var amount = MoneyMath.Round(value, 2);
         // Nothing to reverse in value means no entry, matching a sale that posted nothing.
         if (amount <= 0m) return;
 
-        // Returned stock restores the stock account; a pour moves its value to loss instead, while
-        // cost of sales is credited either way.
-        var debit = poured ? "STOCK_LOSS" : "STOCK";
-        await ledger.Post(new JournalEntryDraft(now,
-            Memo: poured ? $"Voided pour · #{ticket.Number} · {part.Name}" : $"Void returned to stock · #{ticket.Number} · {part.Name}",
+        // Returned stock restores the stock account; a pour moves its value to loss instead. Only
+        // the loss is rounded by itself and stock takes the remainder, so the two debits always add
+        // up to the cost of sales credited.
+        var loss = MoneyMath.Round(lost, 2);
+        var restored = amount - loss;
+        // A side worth nothing gets no line.
+        var debits = new List<JournalLineDraft>();
+        if (restored > 0m) debits.Add(JournalLineDraft.Dr("STOCK", restored));
+        if (loss > 0m) debits.Add(JournalLineDraft.Dr("STOCK_LOSS", loss));
+        await ledger.Post(new JournalEntryDraft(now, Memo: VoidMemo(ticket, part, pouredQuantity),
             SourceType: VoidSource, SourceId: part.Id.ToString(), Lines:
         [
-            JournalLineDraft.Dr(debit, amount),
+            .. debits,
             JournalLineDraft.Cr("COST_OF_SALES", amount)
         ], workPeriodId), ct);
     }
+
+    /// <summary>
+    /// Voids a part that was either poured whole or not poured at all: all of its value goes to stock loss when <paramref name="poured"/>,
+    /// and all of it goes back to stock otherwise.
+    /// </summary>
+    public Task Void(Ticket ticket, OrderLine part, bool poured, Guid userId, Guid? workPeriodId, DateTimeOffset now, CancellationToken ct) =>
+        Void(ticket, part, poured ? part.Quantity : 0m, userId, workPeriodId, now, ct);
+
+    // The sale moved a negative quantity for its whole line, so negating it and scaling by the
+    // share asked for gives a positive quantity: drawn -0.5 for a line of 4, a share of 1 is 0.125.
+    private static decimal ShareOf(decimal drawn, decimal lineQuantity, decimal quantity) => -drawn * quantity / lineQuantity;
+
+    // Says on the entry what became of the voided stock.
+    private static string VoidMemo(Ticket ticket, OrderLine part, decimal pouredQuantity)
+    {
+        if (pouredQuantity == 0m) return $"Void returned to stock · #{ticket.Number} · {part.Name}";
+        if (pouredQuantity == part.Quantity) return $"Voided pour · #{ticket.Number} · {part.Name}";
+        return $"Void partly poured · #{ticket.Number} · {part.Name}";
+    }
 }
